Requests made through separate GetApiSchueler objects interfere with each other. If two run at the same time, one can report success while MyPersonen holds the pupils of the other's class. When the server answers without a list, or a request fails, MyPersonen still shows the pupils of an earlier class.

Each object should keep its own class id, connection, error text, finished state and pupils. A successful request without pupils should give an empty list, and a failed one should leave MyPersonen null. The existing public members must remain callable as they are now, including the static GetTheStuff.

GetApiSchueler looks like an ordinary object: a caller constructs one, sets KlassenID, runs the request and reads MyPersonen. Underneath, nearly everything the request needs or produces sits in static fields: the client, the connection string, the class id, the finished flag, the error text and the list. Two objects are therefore two handles on a single request state, and nothing in the way the class is used hints at that.

The cause of the first problem is that GetTheStuff reads _klassenID only when it builds the Uri, on a task that starts some time after the id was set. Suppose one object asks for class "7" and another sets "8" before the first task gets that far. With a token T, the first request goes to a path ending in "ASVSchueler/8:T" instead of "ASVSchueler/7:T". No exception occurs, so no error text is recorded and the first caller is told the run succeeded, with the pupils of the wrong class in hand.

The finished flag has the same weakness. The waiting method polls until _Requestfinalized is set, and any request that ends sets it. A caller waiting for "8" can be released because "7" has finished, at which point the shared list holds the pupils of "7" and the error text is probably still empty. The reverse is possible too: an error from one request turns the result of an unrelated one into a failure.

The second problem needs no concurrency at all. The result is stored only when the deserialized list is not null, and nothing clears the old one. If class "7" was loaded earlier and the answer for "8" is the JSON text null, _myPersonen keeps the pupils of "7" and the run still counts as successful. The caller in PersonServiceEF builds a fresh object, sets KlassenID and maps MyPersonen whenever the call returns true, so it would assign those pupils to "8".

I considered a static lock around the request. It would stop two requests from overlapping, but callers read MyPersonen after the call has returned, so another run could still replace the list between the return and the read. It would also make unrelated callers queue behind a client timeout of 60 seconds. Giving each object its own state removes the interference at its source, so I make those fields instance fields and turn SetError into an instance method, since it writes two of them.

The awkward part is GetTheStuff, which is public and static and may have callers elsewhere that I still have to check. Turning it into an instance method would break a call through the class name. I keep the signature and let it work on the object built last, which is close to what it does today, when it uses whichever client was created last. The actual work moves into a private overload that takes the class id. If no object has ever been built, the static method does nothing and returns its empty list; today a missing client ends in the catch block and the same empty list comes back.

In the private overload the list is set to null before anything is sent, so a failure leaves null rather than an earlier class. After a good answer I store the deserialized list, or an empty one if the answer holds none. I prefer empty over null there because a caller that sees success goes straight on to use the list, and "no pupils" is the natural reading of such an answer. For the example above, "8" answered with null now gives an empty list, whether the object is new or has already loaded "7". An answer with one pupil gives a list of one, as before.

A few things change for anyone who leaned on the sharing. Setting KlassenID or MyPersonen on one object no longer shows on another, and a new object starts with a null list instead of the last one loaded anywhere. The usage I know of sets the id and reads the list on the same object, so it is unaffected. RequestTimeCounter is a public static field that other code may read through the class name, so it stays shared; it only counts and does not decide any result.

The reference to the last built object is set after the client has been assigned, so the static method never picks up an object whose client is still missing. It keeps that one object alive, much as the static client is kept alive today. The comments that describe shared fields and the retained list become false and have to be reworded along with the code.

Tests should pin down three things. Two objects with different ids, run in parallel against a server that answers per class, must each end up with their own pupils. One object that loads a class and then receives null must return true with an empty list. One that loads a class and then fails must return false with a null list, while a second object's list and error text stay untouched.

@@ -1,10 +1,10 @@
 /*
  * Fetches the pupils of one class as Person records. The constructor appends "/api/" to the given
- * base and builds a static HttpClient with a 60-second timeout. The caller sets KlassenID and then
+ * base and builds an HttpClient with a 60-second timeout. The caller sets KlassenID and then
  * calls ASVApiRequestGetSchuelerDerKlasse, which runs GetTheStuff on a task and blocks, polling
  * every 250 ms, until _Requestfinalized is set. GetTheStuff sends the class id and a token from
- * HashCreatorC.GetHashStart in one path segment, and keeps a non-null result for MyPersonen. All
- * fields are static and shared between instances.
+ * HashCreatorC.GetHashStart in one path segment, and keeps the result for MyPersonen. What a
+ * request needs and returns belongs to its instance; RequestTimeCounter is shared by all.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,26 +17,31 @@
 {
     public class GetApiSchueler
     {
-        private static string _ErrorMessage = "";
+        /// <summary>
+        /// The instance built last; the static GetTheStuff runs its request.
+        /// </summary>
+        private static GetApiSchueler _letzteInstanz;
+
+        private string _ErrorMessage = "";
         HttpClientHandler handler;
         /// <summary>
-        /// Replaced by each constructor call; GetTheStuff uses whichever client was built last.
+        /// Built by the constructor and used only for the requests of this instance.
         /// </summary>
-        private static HttpClient client;
-        private static string _connectionString = "https://localhost:7178/api/"; //KEEP FOLLOW SLASH
+        private HttpClient client;
+        private string _connectionString = "https://localhost:7178/api/"; //KEEP FOLLOW SLASH
 
-        private static bool _Requestfinalized = false;
+        private bool _Requestfinalized = false;
 
         private static CancellationToken myCancelationToken;
 
         public static int RequestTimeCounter = 0;
 
-        private static List<Person> _myPersonen = null;
+        private List<Person> _myPersonen = null;
 
         /// <summary>
         /// Inserted verbatim before the colon; a null id becomes an empty segment.
         /// </summary>
-        private static string _klassenID;
+        private string _klassenID;
         /// <summary>
         /// Überschreibt die ConnectionString
         /// </summary>
@@ -60,6 +65,7 @@
                 {
                     Timeout = TimeSpan.FromSeconds(60),
                 };
+                _letzteInstanz = this;
             }
             catch (Exception ex)
             {
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Setting it replaces the list shared by all instances.
+        /// The pupils of this instance's last request: null before it and after a failure, empty
+        /// when the answer held no pupils.
         /// </summary>
         public List<Person> MyPersonen
         {
@@ -111,7 +118,7 @@
             try
             {
                 Task t = new Task(async () => {
-                    await GetTheStuff();
+                    await GetTheStuff(_klassenID);
                 });
                 t.Start();
             }
@@ -129,7 +136,7 @@
             return (string.IsNullOrEmpty(_ErrorMessage)) ? true : false;
         }
 
-        private static void SetError(Exception ex)
+        private void SetError(Exception ex)
         {
             _ErrorMessage = ex.Message;
             if (ex.InnerException != null)
@@ -139,23 +146,35 @@
             _Requestfinalized = true;
         }
 
+        /// <summary>
+        /// Runs the request of the instance built last, for the class id set there.
+        /// </summary>
         public static async Task<List<Person>> GetTheStuff()
         {
+            GetApiSchueler letzteInstanz = _letzteInstanz;
+            if (letzteInstanz != null)
+            {
+                await letzteInstanz.GetTheStuff(letzteInstanz._klassenID);
+            }
+            // The returned list is empty; results come only through MyPersonen.
+            return new List<Person>();
+        }
+
+        private async Task GetTheStuff(string klassenID)
+        {
+            // A failed request must not leave the pupils of an earlier class behind.
+            _myPersonen = null;
             try
             {
                 string divStep1 = HashCreatorC.GetHashStart();
                 // For KlassenID "7" and token T the path ends in "ASVSchueler/7:T".
-                Uri myUri = new Uri(_connectionString + "ASVSchueler/" + _klassenID + ":" + divStep1);
+                Uri myUri = new Uri(_connectionString + "ASVSchueler/" + klassenID + ":" + divStep1);
 
                 var strContainer = await client.GetStringAsync(myUri);
                 List<Person> myPersonen = (List<Person>)JsonConvert.DeserializeObject(strContainer, typeof(List<Person>));
 
-                // A null result keeps whatever list was stored before, since nothing resets it.
-                if (myPersonen != null)
-                {
-                    _myPersonen = myPersonen;
-                }
-
+                // An answer without a list means no pupils.
+                _myPersonen = myPersonen ?? new List<Person>();
             }
             catch (Exception ex)
             {
@@ -163,8 +182,6 @@
             }
             // Ends the caller's wait on both paths; after a failure SetError has already set it.
             _Requestfinalized = true;
-            // The returned list is empty; results come only through MyPersonen.
-            return new List<Person>();
         }
     }
 }
